Support contacts can hardly be set per language. Only the support hours have a language variant, and only for Arabic. A brand with a Hindi or Urdu support desk cannot give its hours, and the WhatsApp number and email address are the same for everyone. Let a brand configure hours, number and address for any language, with a regional locale such as ar-EG going before its base language, and the general value used when nothing closer is set. Code that knows the user's language should be able to get the matching contact and link. Existing settings and calls must keep giving what they give now.

The support section is where the program tells a user how to reach a human, and only one piece of it knows about language. SupportHours checks whether the locale starts with "ar", reads brand_support_hours_ar in that case, and falls back to brand_support_hours when that is blank or the locale is something else. SupportWhatsAppShown and SupportEmail each read a single key, and both link builders take their recipient from those properties. So a brand can write its hours in Arabic and can localise nothing else.

The cause is that the language rule sits inside SupportHours as a special case instead of being something any contact can use. Copying that line for Hindi, then Urdu, then again for the number and the address would multiply branches quickly. What I want is one lookup that takes a key and a locale and walks from the closest key to the plain one. I call it LocalConfig and build it on Config, so the existing order of environment first and local settings second holds for every key it tries.

The key shape is already decided by brand_support_hours_ar: the plain key, an underscore, the language. I keep that and extend it to the region. A hyphen is awkward in an environment variable name, so ar-EG becomes ar_eg in the key. Lower case matches how the class comment describes the local settings. A locale that arrives with an underscore ends up at the same key, which is a harmless bonus.

With brand_support_hours set to "9-17" and brand_support_hours_hi set to "10-18", SupportHours("hi") returns "9-17" today, because the Hindi key is never read. Under the new lines the tag is "hi", the first lookup finds "10-18", and that is returned. For "ur" with no Urdu key the first lookup is blank, the tag has no underscore to cut at, the loop ends and the plain "9-17" comes back, the same as now.

For "ar-EG" the walk is brand_support_hours_ar_eg, then brand_support_hours_ar, then brand_support_hours. A brand that has only the Arabic key set sees no difference, since the first step is blank and the second gives the value it gets today. The one input that moves is a string that merely begins with "ar" without being Arabic, such as "arn": the prefix test sends it to the Arabic hours now, while the new walk looks for its own key and then the plain one. I consider that a correction, and the shipped Arabic locales are unaffected by it.

For the contacts I leave SupportWhatsAppShown, HasSupportWhatsApp and SupportEmail as they are, because they are the general values and other code relies on them; the settings form, for one, decides from HasSupportWhatsApp whether to offer sending diagnostics. Beside them go SupportWhatsAppFor, HasSupportWhatsAppFor and SupportEmailFor, each taking a locale. Making the existing properties follow the current language on their own is tempting, but it would quietly change the recipient for callers that never asked for it, and it would tie this class to whatever holds the interface language.

The presence check needs its own language form because a brand may set only a Hindi number and leave the general one blank. HasSupportWhatsApp is then false and should stay false, yet a screen shown in Hindi has a number to offer. HasSupportWhatsAppFor applies the same threshold of eight digits, so the two checks agree whenever the language has no key of its own.

The link builders get a form with a trailing locale, and the present forms pass an empty one. An empty locale skips the loop and goes straight to the plain key, so WhatsAppLink(text) and SupportMailLink(subject, body) read exactly what they read now. I prefer overloads to an optional parameter because the existing signatures then remain, including for any place that might pass the method as a delegate. The rule that a link is "" without a recipient stays in one body for each link.

One precedence point deserves care. A language key found in the local settings goes before a plain key found in the environment, since the walk finishes one key completely before it tries the next. The Arabic hours already behave like that, and a more specific contact should win. The class comment gains a sentence about the per-language keys, because that comment is where someone configuring a brand learns which names count.

Tests should pin the order for ar-EG with all three keys set, then with the regional one blank, then with only the plain one. They should check that null and "" give the plain value, that "hi" picks up its own number and address in both links, and that the forms without a locale ignore language keys entirely. A case with only a language number set should show HasSupportWhatsApp false and the Hindi check true. Screens that want the localised contact still have to pass their locale, which is a separate step.

@@ -9,7 +9,9 @@
     /// parts always agree. Every server address and support contact is configuration, not a
     /// constant: an environment variable ZALTERIO_&lt;KEY&gt; (e.g. ZALTERIO_BRAND_API_URL)
     /// wins, else the local setting of the same key in lower case (e.g. brand_api_url). A blank
-    /// address means the service is not offered.
+    /// address means the service is not offered. A support contact may also be given per
+    /// language: the key followed by the locale (brand_support_email_hi,
+    /// brand_support_email_ar_eg) goes before the plain key.
     /// </summary>
     public static class BrandPack
     {
@@ -94,28 +96,55 @@
         public static bool HasSupportWhatsApp { get { return PhoneRules.Digits(SupportWhatsAppShown).Length >= 8; } }
         public static string SupportEmail { get { return Config("brand_support_email"); } }
 
+        /// <summary>The support WhatsApp number for a language, as shown; the general number when
+        /// the language has none of its own.</summary>
+        public static string SupportWhatsAppFor(string locale) { return LocalConfig("brand_support_whatsapp", locale); }
+        public static bool HasSupportWhatsAppFor(string locale) { return PhoneRules.Digits(SupportWhatsAppFor(locale)).Length >= 8; }
+
+        /// <summary>The support address for a language; the general address when the language
+        /// has none of its own.</summary>
+        public static string SupportEmailFor(string locale) { return LocalConfig("brand_support_email", locale); }
+
         /// <summary>The support hours in a language ("" when not given): brand_support_hours_ar
-        /// for Arabic, brand_support_hours otherwise.</summary>
-        public static string SupportHours(string locale)
-        {
-            string ar = (locale ?? "").StartsWith("ar", StringComparison.OrdinalIgnoreCase) ? Config("brand_support_hours_ar") : "";
-            return ar.Length > 0 ? ar : Config("brand_support_hours");
-        }
+        /// for Arabic, likewise for every other language, brand_support_hours otherwise.</summary>
+        public static string SupportHours(string locale) { return LocalConfig("brand_support_hours", locale); }
 
         /// <summary>A wa.me link to support with the message filled in; "" without a number.</summary>
-        public static string WhatsAppLink(string text)
+        public static string WhatsAppLink(string text) { return WhatsAppLink(text, ""); }
+
+        /// <summary>The same link, to the support number for a language.</summary>
+        public static string WhatsAppLink(string text, string locale)
         {
-            string d = PhoneRules.Digits(SupportWhatsAppShown);
+            string d = PhoneRules.Digits(SupportWhatsAppFor(locale));
             if (d.Length == 0) return "";
             return "https://wa.me/" + d + "?text=" + Uri.EscapeDataString(text ?? "");
         }
 
         /// <summary>A mailto link to support with subject and body; "" without an address.</summary>
-        public static string SupportMailLink(string subject, string body)
+        public static string SupportMailLink(string subject, string body) { return SupportMailLink(subject, body, ""); }
+
+        /// <summary>The same link, to the support address for a language.</summary>
+        public static string SupportMailLink(string subject, string body, string locale)
         {
-            string to = SupportEmail;
+            string to = SupportEmailFor(locale);
             if (to.Length == 0) return "";
             return "mailto:" + to + "?subject=" + Uri.EscapeDataString(subject ?? "") + "&body=" + Uri.EscapeDataString(body ?? "");
+        }
+
+        /// <summary>A configured value for a language, the closest key first: for "ar-EG" the key
+        /// with _ar_eg, then with _ar, then the plain key. The locale's hyphen becomes an
+        /// underscore, so an environment variable can carry the name.</summary>
+        private static string LocalConfig(string key, string locale)
+        {
+            string tag = (locale ?? "").Trim().Replace('-', '_').ToLowerInvariant();
+            while (tag.Length > 0)
+            {
+                string v = Config(key + "_" + tag);
+                if (v.Length > 0) return v;
+                int cut = tag.LastIndexOf('_');
+                tag = cut > 0 ? tag.Substring(0, cut) : "";
+            }
+            return Config(key);
         }
 
         /// <summary>A configured value: the environment first, then the local settings.</summary>
